The quest test's readers fail badly on awkward input. In quest.txt, a line holding only spaces is still run as a command, and an indented comment is run too. A "screen " with a trailing space runs, but none of its checks happen. Marker builds its pattern from the raw name, so a name with brackets never matches. When markers are missing, it fails with a bare index error. PhasesSet quietly accepts a number as a phase. Each of these should either work or fail with a message that says what went wrong, and a test should pin that down.

The long J29 test reads tests/quest.txt and runs it line by line. Its filter is `l.Length > 0 && !l.StartsWith("#")`, so only truly empty lines and lines whose very first character is `#` are dropped. A line of spaces or a lone tab has a length above zero, so it goes straight to `HostCommands.Run`. A comment indented by two spaces does not start with `#`, so it is run as a command as well. What the host does with such text is not something this test should rely on. A script that is only slightly untidy should not turn into stray commands.

The checks inside the loop compare the raw line with `line == "screen"` and `last == "key N"`. A "screen " with a trailing space, which is easy to leave in a hand-edited script, still produces a screen. It just skips both the notepad check and the target-marker check without any sign. That weakens the test without anyone noticing. The only symptom would be the `notepads > 50 && targets > 50` count at the end coming up short, far from the line that caused it.

The obvious fix is to trim every line before running it, and I reject it. J32 runs `"joystick "` with a trailing space, probably to go back from the gamepad to no joystick. A quest script may well need the same command, and trimming would turn it into a different one. So the commands go to the host exactly as written. Only the filter and the comparisons look at the trimmed text. I keep a trimmed `command` beside `line`, compare that with "screen", and store it as `last`. Then "key N " followed by "screen " counts as the notepad case just as the clean lines do.

The filter moves into a small static helper, `Commands`, placed next to `Here`. It takes lines, not a path. That lets a test feed it crafted lines without writing a file, and the J29 loop calls it with `File.ReadAllLines`. A line is kept when its trimmed text is not empty and its `TrimStart()` text does not start with `#`. That drops blank lines, lines of only spaces or tabs, and indented comments, and keeps everything else untouched.

An empty or all-comment script is another quiet failure today. The loop runs nothing, and the first failing assertion is the comparison of `Enumerable.Range(0, 56)` with an empty phase list. Technically that is correct, but it is confusing. I add an assertion right after reading, with the message "quest.txt holds no commands", so the cause is named at once. A missing file already fails clearly through `File.ReadAllLines`, so I leave that as it is.

`Marker` builds its pattern by concatenating the name into the regex. The current callers pass "PlayerPic" and "TargetPic", which contain no special characters. The scene also has objects named like "bangage(Clone)", though. With that name the brackets become a capture group. The pattern then looks for "bangageClone", finds nothing, and `[k]` throws. Wrapping the name in `Regex.Escape` makes it match literally. `Escape` also escapes spaces, but an escaped space still matches a plain space without the IgnorePatternWhitespace option, so names with spaces keep working.

The same indexing is the other weakness in `Marker`. The current comment says it throws when there are fewer than k + 1 markers, and it does. The exception is an ArgumentOutOfRangeException from the MatchCollection, though, and it says nothing about which marker was asked for. I keep the failure but replace it with an `Assert.True` carrying a message. This matches the file's existing use of `Assert.True(File.Exists(...), name.Name)`. For a screen holding one "[Image] TargetPic at (3, -4)", `Marker(screen, "TargetPic", 1)` now fails with "Marker 1 of TargetPic asked for, 1 on the screen" instead of an index error. `Marker(screen, "TargetPic")` still gives (3, -4, 0), the same as before.

While in `Marker` I also give the turn's `float.Parse` the invariant culture that the two coordinates already use. The group only matches digits, so this changes no result. It does make the three parses read alike.

`PhasesSet` has a comment saying that `Enum.Parse` throws on a name that is not a phase, and for names that is true. But `\w+` also matches digits, and `Enum.Parse` accepts a numeric string and returns that value whether or not a constant has it. "Phase check: 99" would add 99 to the list. "Phase check: 12" would count phase 12 as reached, which could hide a phase the chain really skipped, because the final check only looks at the distinct values. I check every captured text with `Enum.IsDefined` before parsing. Given a string, that method looks at the constant names only, case-sensitively, just as `Enum.Parse` does by default. A number or an unknown word then fails with "Phase check names no phase: " plus the text. Proper names parse exactly as before.

I considered catching the ArgumentException from `Enum.Parse` and rethrowing it with a message instead. That would not close the numeric gap, because `Enum.Parse` does not throw for numbers. The explicit check is the only one that covers both cases.

`NotepadFields` I leave alone. Its pattern only takes digits after "[Text] ", and the J29 loop already compares the whole list, so duplicates or strays already fail there.

The comments change with the code. The loop's "Empty lines and lines starting with # are skipped" becomes a sentence about blank lines, space-only lines and indented comments. The notepad check's comment notes that the lines are compared trimmed. The `Marker` and `PhasesSet` comments describe the new behaviour. No check is loosened: every line that passed the old filter and was not blank or a comment still runs, and more "screen" lines now get checked.

A new fact pins all of this down on text, with no scene needed. It builds a screen with a negative-coordinate player marker turned 270, a target marker without a turn, and a "bangage(Clone)" marker, and expects (-12.5, 40.25, 270), (3, -4, 0) and (5.5, 6, 0). It asks for a second target marker and expects a failure whose message names TargetPic. It also expects a failure for a name that is absent. It feeds `PhasesSet` two real phase names and expects their numbers in order. It expects failures for "12" and for an unknown word, and an empty list for text with no phase check. Finally it gives `Commands` a blank line, spaces, a tab, a comment and an indented comment along with three commands. It expects only "frames 5", "screen " and "joystick ", with their trailing spaces intact.

The failures are caught with `Assert.ThrowsAny<Exception>`, since the helpers now fail through xunit's assertion exception rather than the framework exceptions. The floats in the expected vectors are exact binary fractions, so `Vector3` equality is safe.

@@ -34,6 +34,14 @@
 	/// </summary>
 	static string Here([CallerFilePath] string path = "") { return Path.GetDirectoryName(path); }
 
+	// The script's commands: blank lines, lines of only spaces or tabs, and comments (a # after any
+	// indentation) are dropped. The commands themselves are kept as written, since a trailing space
+	// may be part of one, as in the "joystick " J32 runs.
+	static List<string> Commands(IEnumerable<string> lines)
+	{
+		return lines.Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#")).ToList();
+	}
+
 	static string Help(string key) { return HelpText.Instance.GetTextFromDict(key); }
 
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
@@ -41,11 +49,15 @@
 	// The k-th marker of the name on the screen's maps: its place and its turn (z).
 	static Vector3 Marker(string screen, string name, int k = 0)
 	{
-		// Throws if the screen has fewer than k + 1 markers of the name; the turn group is
+		// The name is matched literally, so names such as bangage(Clone) work; the turn group is
 		// optional.
-		var m = Regex.Matches(screen, @"\[Image\] " + name + @" at \((.+?), (.+?)\)(?: turned (\d+))?")[k].Groups;
+		var matches = Regex.Matches(screen, @"\[Image\] " + Regex.Escape(name) + @" at \((.+?), (.+?)\)(?: turned (\d+))?");
+		// Fewer than k + 1 markers of the name fail with the name and the count found.
+		Assert.True(matches.Count > k, "Marker " + k + " of " + name + " asked for, " + matches.Count + " on the screen");
+		var m = matches[k].Groups;
 		// With no turn the z is 0.
-		return new Vector3(float.Parse(m[1].Value, CultureInfo.InvariantCulture), float.Parse(m[2].Value, CultureInfo.InvariantCulture), m[3].Success ? float.Parse(m[3].Value) : 0f);
+		return new Vector3(float.Parse(m[1].Value, CultureInfo.InvariantCulture), float.Parse(m[2].Value, CultureInfo.InvariantCulture),
+			m[3].Success ? float.Parse(m[3].Value, CultureInfo.InvariantCulture) : 0f);
 	}
 
 	// The notepad's fields as listed (phase numbers, top first).
@@ -56,9 +68,14 @@
 
 	static List<int> PhasesSet(string output)
 	{
-		// Enum.Parse throws on a name that is not a phase, failing the test.
-		return Regex.Matches(output, @"Phase check: (\w+)").Cast<Match>()
-			.Select(m => (int)(StoryManager.StoryPhase)Enum.Parse(typeof(StoryManager.StoryPhase), m.Groups[1].Value)).ToList();
+		// Only phase names count. Enum.Parse would also take a number (12, 99) and give that value
+		// whether or not it is a phase, so each text is checked against the names first.
+		return Regex.Matches(output, @"Phase check: (\w+)").Cast<Match>().Select(m => m.Groups[1].Value)
+			.Select(name =>
+			{
+				Assert.True(Enum.IsDefined(typeof(StoryManager.StoryPhase), name), "Phase check names no phase: " + name);
+				return (int)(StoryManager.StoryPhase)Enum.Parse(typeof(StoryManager.StoryPhase), name);
+			}).ToList();
 	}
 
 	// The whole chain from tests/quest.txt, line by line; at each location the map shows the target the phase set and the
@@ -75,14 +92,20 @@
 		var phases = new List<int>();
 		string last = "", output = "";
 		int notepads = 0, targets = 0;
-		// Empty lines and lines starting with # are skipped.
-		foreach (string line in File.ReadAllLines(Path.Combine(Here(), "quest.txt")).Where(l => l.Length > 0 && !l.StartsWith("#")))
+		// Blank lines, lines of spaces and lines starting with # (indented or not) are skipped.
+		var commands = Commands(File.ReadAllLines(Path.Combine(Here(), "quest.txt")));
+		// An empty script would fail only at the end, on the phase list; say so at once.
+		Assert.True(commands.Count > 0, "quest.txt holds no commands");
+		foreach (string line in commands)
 		{
 			output = HostCommands.Run(line);
+			// Compared without surrounding spaces, so a "screen " still gets its checks.
+			string command = line.Trim();
 			phases.AddRange(PhasesSet(output));
 			Assert.DoesNotContain("Exception", output);
-			// The notepad is checked only on a screen taken right after N opened it.
-			if (line == "screen" && last == "key N")
+			// The notepad is checked only on a screen taken right after N opened it; both lines are
+			// compared trimmed.
+			if (command == "screen" && last == "key N")
 			{
 				int phase = (int)StoryManager.Instance.CurrentPhase;
 				// Phases from the current one down to 0, without those with empty text: at phase 2
@@ -93,14 +116,14 @@
 				Assert.Contains(NotepadText.Instance.GetTextForPhase(phase).Replace("\n", "\\n"), output);
 				notepads++;
 			}
-			else if (line == "screen" && MinimapManager.Instance != null && Shown("Minimap"))
+			else if (command == "screen" && MinimapManager.Instance != null && Shown("Minimap"))
 			{
 				var target = MinimapManager.Instance.TargetPosition;
 				// The target marker is shown exactly when a target is set.
 				Assert.Equal(target != null, output.Contains("[Image] TargetPic at"));
 				targets += target != null ? 1 : 0;
 			}
-			last = line;
+			last = command;
 		}
 
 		// Every phase in order, the popup typing the end movie, then the credits.
@@ -120,6 +143,34 @@
 				Assert.True(File.Exists(SavePath(name.Name)), name.Name);
 		foreach (int i in Enumerable.Range(1, 21).Where(i => i != 19))
 			Assert.Contains(Help("help" + i), HintWatch.Seen);
+	}
+
+	// The readers of the screen, the phase output and the quest script on awkward input: markers with
+	// negative places, no turn or a name with brackets; too few markers; phase checks naming no phase;
+	// script lines of spaces or indented comments.
+	[Fact]
+	public void J29_TheReadersTakeAwkwardInputAndRejectBadInput()
+	{
+		string screen = "[Image] PlayerPic at (-12.5, 40.25) turned 270\n[Image] TargetPic at (3, -4)\n[Image] bangage(Clone) at (5.5, 6)\n";
+		Assert.Equal(new Vector3(-12.5f, 40.25f, 270f), Marker(screen, "PlayerPic"));
+		// With no turn the z is 0.
+		Assert.Equal(new Vector3(3f, -4f, 0f), Marker(screen, "TargetPic"));
+		// The brackets are matched as they stand.
+		Assert.Equal(new Vector3(5.5f, 6f, 0f), Marker(screen, "bangage(Clone)"));
+		// There is no second target marker: the failure names the marker.
+		Assert.Contains("TargetPic", Assert.ThrowsAny<Exception>(() => Marker(screen, "TargetPic", 1)).Message);
+		Assert.ThrowsAny<Exception>(() => Marker(screen, "MissingPic"));
+
+		// Phase checks count only phase names; a number or an unknown name fails.
+		Assert.Equal(new List<int> { (int)StoryManager.StoryPhase.Planting, (int)StoryManager.StoryPhase.RetreatOnSwamp },
+			PhasesSet("Phase check: Planting\nPhase check: RetreatOnSwamp\n"));
+		Assert.ThrowsAny<Exception>(() => PhasesSet("Phase check: 12"));
+		Assert.ThrowsAny<Exception>(() => PhasesSet("Phase check: NoSuchPhase"));
+		Assert.Empty(PhasesSet("no phase set"));
+
+		// Script lines: blank lines, spaces, tabs and comments (indented too) go; commands stay as written.
+		Assert.Equal(new List<string> { "frames 5", "screen ", "joystick " },
+			Commands(new[] { "", "   ", "\t", "# a comment", "  # an indented comment", "frames 5", "screen ", "joystick " }));
 	}
 
 	// A save in the village or the forest at a story phase, with the people given there.
